Hub and project names are stripped of characters that are invalid in file names before they serve as local folder names. Two siblings whose names differ only in those characters, or that simply share a name, end up with the same local folder name, and a name made only of such characters ends up empty. Code that converts several hubs or projects under one parent needs a way to ask for local names that are usable and distinct from each other, ignoring case if it wishes. The untouched remote name must stay as it is, and conversions that do not ask must give today's result.

Both `ToFolder` conversions derive a local display name by passing the service name through `RemoveInvalidFileNameCharacters` and turning null into an empty string. The comment in the hub version says why: the result has to serve as a local folder name, while the raw name is kept separately. Each call looks at one entity only. Nothing in it knows which names its siblings have already received, so nothing can stop two of them from landing on the same one.

Stripping makes this worse than plain duplicates. A project called "Plant/A" and another called "PlantA" are different on the service, but once the slash is gone both display names are "PlantA". Two projects that really are both called "PlantA" give the same result. The other end of the problem is a name such as "/", or a null name, which leaves an empty display name. The doc comment above each method mentions an `ArgumentException` for an invalid file name, so an empty one probably ends there, though that still has to be checked.

The callers I know of convert a whole listing in one go: every hub under the root folder id, and every project that is not archived under its parent id, each with the two-argument form. That is the natural place to hold the names handed out so far, since it is the only place that sees all siblings. So I want the conversion to accept that record from outside, and I keep it optional so the two-argument calls compile and behave exactly as they do now.

I add an optional `ISet<string> takenNames` to both methods, defaulting to null. A set fits because `Add` both tests and claims a name in one step, and because its comparer belongs to whoever creates it. On a file system that ignores case, "PlantA" and "planta" are the same folder, so a caller there should build the set with `StringComparer.OrdinalIgnoreCase`; I put that in the parameter documentation, because a default `HashSet<string>` would let the two through. The cost is that the argument is changed by the call, which the documentation also states.

For the clash itself I append the entity's id in parentheses rather than a bare counter. A counter says nothing about which project a folder belongs to, and its value shifts as soon as an earlier sibling disappears. The id ties the folder to the entity. Always appending the id would be simpler still and fully independent of order, but it would make every folder name ugly for the sake of a few clashes, so only the later sibling gets it. That leaves one dependency on order: the first of two clashing siblings keeps the plain name, so a caller that needs stable names across listings should convert in a stable order.

With ids p1 and p2, "Plant/A" and "PlantA" both yield "PlantA" under the present lines. With a shared empty set they yield "PlantA" and "PlantA (p2)". A project named "/" with id p3 yields an empty string today; with a set it yields "p3", because a blank name is never accepted on its own once the caller has asked for usable names. Without a set, all three give what they give today, and the raw name is still taken directly from `HubName` or `ProjectName` in every case.

The id goes through the same stripping as the name, since I cannot assume it is free of characters that a folder name rejects. I pass it as an interpolated string, which works whatever type `Id` has on either entity. It remains possible that the name with the id is itself taken, for instance when the same entity occurs three times in a listing. A short loop then adds a number starting at 2, so the method never returns a name that was already in the set.

The logic is identical for hubs and projects, so it goes into one private helper, `GetLocalName`, and the comment about stripping moves there with the code it describes. For the local name, the two conversions then differ only in which name and id they hand over. The file needs `System.Collections.Generic` for the set, and the class summary should mention the new ability.

One ordering detail matters for projects. A project without a source id makes the conversion throw. If the name were claimed before that check, a caller that skips the failing project would find its name used up, and a healthy sibling would get an id suffix for no reason. I therefore work out the display name after the source id has been checked.

Tests should pin down that omitting the set gives the stripped name even for repeated conversions, that two clashing names with a set come out distinct with the second carrying its id, and that a case-insensitive set separates "PlantA" from "planta". They should also cover the blank name falling back to the id, the same entity converted twice, the raw name surviving unchanged, and a project without a source id leaving the set untouched.

@@ -8,24 +8,31 @@
 using Melvitia.FileSystem.Common.Contracts;
 using Melvitia.RemoteFileSystem.Contracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melvitia.RemoteFileSystem.L2FS
 {
     /// <summary>
     /// Maps service entities (hubs, projects, file items) onto remote file tree items and holds the
-    /// filters used before listing or downloading.
+    /// filters used before listing or downloading. Folders converted under one parent can be given
+    /// local names that do not clash with each other.
     /// </summary>
     internal static class RemoteFileSystemCurrencyExtensions
     {
         /// <exception cref="ArgumentException">We raise this when there is an invalid name for the file.</exception>
         /// <exception cref="Exception">We cannot guarantee the storage is not null.</exception>
-        public static RemoteFolder ToFolder(this HubAttributes data, FileSystemId parentId)
+        /// <param name="data">The hub to convert.</param>
+        /// <param name="parentId">The id of the folder that holds the hub.</param>
+        /// <param name="takenNames">
+        /// Local names already used under the parent, or null to accept clashes. The chosen name is
+        /// added to it. Its comparer decides what clashes, so use one that ignores case where the
+        /// local file system does.
+        /// </param>
+        public static RemoteFolder ToFolder(this HubAttributes data, FileSystemId parentId, ISet<string> takenNames = null)
         {
-            // The display name is stripped of characters that are invalid in file names so it can
-            // serve as a local folder name, while the untouched hub name is kept separately; a
-            // null name becomes empty.
-            var displayName = Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(data.HubName) ?? "";
+            // The untouched hub name is kept separately from the local folder name.
+            var displayName = GetLocalName(data.HubName, $"{data.Id}", takenNames);
             var name = data.HubName ?? "";
             var backendUrl = data.HubUrl?.ToString() ?? string.Empty;
             // The service gives no hub dates here, so both timestamps are set to the current time
@@ -43,14 +50,22 @@
 
         /// <exception cref="ArgumentException">We raise this when there is an invalid name for the file.</exception>
         /// <exception cref="Exception">We cannot guarantee the storage is not null.</exception>
-        public static RemoteFolder ToFolder(this IProjectAttributes data, IFileSystemId parentId)
+        /// <param name="data">The project to convert.</param>
+        /// <param name="parentId">The id of the folder that holds the project.</param>
+        /// <param name="takenNames">
+        /// Local names already used under the parent, or null to accept clashes. The chosen name is
+        /// added to it. Its comparer decides what clashes, so use one that ignores case where the
+        /// local file system does.
+        /// </param>
+        public static RemoteFolder ToFolder(this IProjectAttributes data, IFileSystemId parentId, ISet<string> takenNames = null)
         {
-            var displayName = Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(data.ProjectName) ?? "";
             var name = data.ProjectName ?? "";
             // A project without a source id cannot form a project id, so conversion throws rather
             // than build a folder with an incomplete id.
             var sourceId = ExceptionUtils.GetNonNullOrThrow(data.SourceId, nameof(data.SourceId), nameof(ToFolder));
             var backendUrl = data.Url?.ToString() ?? string.Empty;
+            // Chosen after the source id check, so a project that fails it does not use up a name.
+            var displayName = GetLocalName(data.ProjectName, $"{data.Id}", takenNames);
             // Projects become sync roots rather than plain folders, so each project is
             // synchronised as its own tree.
             return new RemoteSyncRootFolder(
@@ -60,6 +75,34 @@
                 name,
                 data.CreationDate,
                 DateTimeOffset.UtcNow);
+        }
+
+        private static string GetLocalName(string name, string id, ISet<string> takenNames)
+        {
+            // The name is stripped of characters that are invalid in file names so it can serve as
+            // a local folder name; a null name becomes empty.
+            var displayName = Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(name) ?? "";
+            if (takenNames == null)
+            {
+                return displayName;
+            }
+
+            var isBlank = string.IsNullOrWhiteSpace(displayName);
+            if (!isBlank && takenNames.Add(displayName))
+            {
+                return displayName;
+            }
+
+            // The id tells clashing siblings apart and stands in for a name with nothing left.
+            var cleanId = Autodesk.Common.IO.File.RemoveInvalidFileNameCharacters(id) ?? "";
+            var nameWithId = isBlank ? cleanId : $"{displayName} ({cleanId})";
+            var localName = nameWithId;
+            for (var i = 2; !takenNames.Add(localName); i++)
+            {
+                localName = $"{nameWithId} {i}";
+            }
+
+            return localName;
         }
 
         public static bool IsFileNameValid(this FileSyncItem item)
